The test shell waits a fixed time for every message box: about ten seconds for a box to appear and about five seconds for a clicked box to close. Tests cannot change these limits. A slow first browser start, or a print test whose exit question comes late, fails with a timeout even though nothing is wrong. A test that expects a box almost at once cannot fail fast either. Starting the shell, waiting for a box, clicking and closing should each accept an optional wait time, keeping today's limits as defaults. The waits should follow real elapsed time, not a count of polls.

Every waiting helper in the shell has its limit built in. WaitForBox polls `Application.OpenForms` 200 times with a 50 ms sleep between polls, which is "about 10 seconds", and then throws `TimeoutException(text)`. Click performs the button click on the box's thread, then loops up to 100 × 50 ms while the box is not disposed. Start waits for "与服务器连接失败" through WaitForBox, and Close waits for "您确定要退出程序吗？" through WaitForBox. None of them takes a limit from the caller, so a test has no way to allow more time in one place or less in another.

There is a second, quieter issue in how the limit is counted. The loop counts polls, not time. Each poll runs `Controls.Find` over every open MessageBoxEx, and a thread that is slow to wake after `Thread.Sleep(50)` adds to each round. So "200 iterations" only roughly means ten seconds. If the limit becomes something callers choose in milliseconds, it should be measured with a clock. `Stopwatch` is already reachable through `System.Diagnostics`, which the file imports for `Process`, so no new import is needed.

I want the option to be additive. Every existing call must still compile and behave the same: `Shell.Start()` in a field initializer, `Shell.WaitForBox("问题")`, `Shell.Click(box, texts[i])`, and `Close("取消")` or `Close("退出程序")`. Optional trailing `int timeout` parameters do that. Their defaults come from two public constants, `DefaultBoxTimeout = 10000` and `DefaultCloseTimeout = 5000`. Tests can then write "twice the usual" without repeating magic numbers, and the defaults stay the limits the comments already describe. I considered changing the Click wait into a failing assertion. That would tighten behaviour callers rely on, and Start already does its own failing check right after Click, so Click keeps waiting without failing.

WaitForBox becomes a loop that checks first, then compares `watch.ElapsedMilliseconds` against the timeout, then sleeps. Checking before testing the clock means a timeout of 0, or even a negative one, still inspects the open boxes once and returns a box that is already visible. Only after that does it throw the same `TimeoutException(text)` as today, so tests that catch or expect that exception see no difference. The lblText requirement and the "only a visible box" rule stay as they are, and the comment says so.

Click's wait becomes `while (!box.IsDisposed && watch.ElapsedMilliseconds < timeout) Thread.Sleep(50);`. A timeout of 0 then skips waiting entirely, which suits a test that only wants the click delivered. The `First` lookup still throws when no button carries the text.

Start takes a timeout and passes it only to the connection-failure wait. That is the wait most exposed to a slow first launch of the embedded browser. I leave `ready.Wait()` and the 100 × 50 ms ShowInTaskbar loop alone. They are not waits for a message box, and the comment before Click in Start ("after about 5 seconds") stays true because Start still uses Click's default. Close passes its timeout to WaitForBox for the exit question. The click there keeps Click's default, since the exit question closes as soon as it is answered.

Two examples. Suppose a test calls `WaitForBox("问题")` and the box appears after 12 seconds because of a slow machine. Today that throws `TimeoutException("问题")` after the 200th poll. Afterwards it still throws under the default of 10000, but `WaitForBox("问题", 20000)` returns the box at roughly the 12-second mark. Now suppose `Click(box, "取消", 0)`. Today Click would poll `IsDisposed` up to 100 times. Afterwards it returns right after the click is performed on the box's thread.

A test should pin down three things. The defaults still give the same outcomes for the present suite. `WaitForBox` with a small timeout and a text that never appears throws `TimeoutException` carrying that text in close to the requested time, not ten seconds. A zero timeout still finds a box that is already open. The comments on WaitForBox, Click and Close also have to stop promising fixed durations, so I rewrite them in terms of the timeout parameter and its default.

@@ -31,7 +31,13 @@
         public MainForm Form;
         public Thread Thread;
 
-        public static Shell Start()
+        /// <summary>WaitForBox、Start 和 Close 默认等待消息框出现的毫秒数</summary>
+        public const int DefaultBoxTimeout = 10000;
+        /// <summary>Click 默认等待消息框关闭的毫秒数</summary>
+        public const int DefaultCloseTimeout = 5000;
+
+        /// <summary>timeout 是等待“与服务器连接失败”出现的毫秒数</summary>
+        public static Shell Start(int timeout = DefaultBoxTimeout)
         {
             var shell = new Shell();
             // This flag is written on the UI thread and read after ready.Wait(), which ensures the
@@ -56,7 +62,7 @@
             ready.Wait();
             Assert.True(welcomeShown);
 
-            var box = WaitForBox("与服务器连接失败");
+            var box = WaitForBox("与服务器连接失败", timeout);
             // By the time the connection failure box shows, the welcome form must be gone.
             Assert.False(shell.Ui(() => Application.OpenForms.OfType<WelcomeForm>().Any()));
             var page = Path.Combine(Path.GetTempPath(), "ordershell-page.html");
@@ -92,18 +98,21 @@
             Form.Invoke(action);
         }
 
-        /// <summary>等待显示 text 的 MessageBoxEx</summary>
-        public static MessageBoxEx WaitForBox(string text)
+        /// <summary>等待显示 text 的 MessageBoxEx，最多 timeout 毫秒</summary>
+        public static MessageBoxEx WaitForBox(string text, int timeout = DefaultBoxTimeout)
         {
-            // This polls 200 × 50 ms, about 10 seconds. Every open MessageBoxEx must contain a
-            // control named lblText, or the indexing throws. Only a visible box is returned.
-            for (int i = 0; i < 200; i++)
+            // This polls every 50 ms until timeout milliseconds have passed on the clock. The
+            // boxes are checked at least once, so a timeout of 0 still finds a box that is
+            // already open. Every open MessageBoxEx must contain a control named lblText, or the
+            // indexing throws. Only a visible box is returned.
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
                 var box = Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault(f => f.Controls.Find("lblText", true)[0].Text == text);
                 if (box != null && box.Visible) return box;
+                if (watch.ElapsedMilliseconds >= timeout) throw new TimeoutException(text);
                 Thread.Sleep(50);
             }
-            throw new TimeoutException(text);
         }
 
         public static Button[] Buttons(MessageBoxEx box)
@@ -112,13 +121,14 @@
             return box.Controls.Find("pnlButtons", true)[0].Controls.OfType<Button>().ToArray();
         }
 
-        public static void Click(MessageBoxEx box, string text)
+        public static void Click(MessageBoxEx box, string text, int timeout = DefaultCloseTimeout)
         {
             // PerformClick runs on the box's own thread. First throws if no button carries that
-            // text. The loop then waits up to 5 seconds for the box to be disposed, without
-            // failing.
+            // text. The loop then waits up to timeout milliseconds for the box to be disposed,
+            // without failing.
             box.Invoke(new Action(() => Buttons(box).First(b => b.Text == text).PerformClick()));
-            for (int i = 0; i < 100 && !box.IsDisposed; i++) Thread.Sleep(50);
+            var watch = Stopwatch.StartNew();
+            while (!box.IsDisposed && watch.ElapsedMilliseconds < timeout) Thread.Sleep(50);
         }
 
         /// <summary>运行命令，等它结束，返回标准输出</summary>
@@ -135,13 +145,13 @@
             }
         }
 
-        /// <summary>关闭窗口，在“您确定要退出程序吗？”中点 answer</summary>
-        public void Close(string answer)
+        /// <summary>关闭窗口，在“您确定要退出程序吗？”中点 answer；timeout 是等待该问题出现的毫秒数</summary>
+        public void Close(string answer, int timeout = DefaultBoxTimeout)
         {
             // BeginInvoke does not wait. Invoke would block the test thread until the modal exit
             // question closed, and then nothing could click it.
             Form.BeginInvoke(new Action(() => Form.Close()));
-            Click(WaitForBox("您确定要退出程序吗？"), answer);
+            Click(WaitForBox("您确定要退出程序吗？", timeout), answer);
         }
     }
 }
